A client that sends a package's version list through the webservice layer has no way to say "store only what is not there yet". Every entry without an id becomes a new row candidate, even when the same version of the same package is already stored or appears twice in the list. Clients have to read, compare and filter for themselves.

Offer an operation that takes a list of package versions, stores only the missing ones, leaves stored ones untouched, and returns the stored and newly saved versions together. The existing save must keep behaving as it does now.

The save path decides between update and insert on one thing only, the I3D of the DTO. In ConvertToEntity a positive I3D loads the stored version, and anything of 0 or less yields a fresh WinGetPackageVersion. Nothing there compares PackageI3D and Version with what is already stored. That suits an editor that read a row and sends it back, but not a client that only knows that package 12 has versions 1.0.0 and 1.1.0.

Take a store where version 1.0.0 of package 12 has I3D 7, and a list of three DTOs, all with I3D 0 and package 12, carrying versions 1.0.0, 1.1.0 and 1.1.0 again. SaveOrUpdateWinGetPackageVersions turns these into three new entities and hands all three to the business layer. Unless that layer filters them, which still has to be checked, the result is a second 1.0.0 and two rows for 1.1.0. Even if it does filter or reject them, the client has no means of expressing what it wants.

I could teach the existing save to recognise known pairs, but I decide against it. Its contract is clear: the id decides. Changing that would alter what current callers get back, and would make a plain save of one new version pay for a comparison with everything stored. A separate public operation, AddMissingWinGetPackageVersions, keeps the two intentions apart and lets a caller choose the comparison knowingly.

The identity in the new operation is the package together with the version text. I build a string key from PackageI3D, a separator and Version, in one small helper used for both the stored and the requested side. The package id is presumably a plain number, so the separator cannot make two different pairs collide. The comparison is exact: 1.0 and 1.0.0 stay different versions, and so do two texts that differ only in case. Anything looser would be a guess about version semantics, and a wrong guess would silently drop a version the client asked for.

For the stored side I reuse the parameterless GetWinGetPackageVersions, which already returns DTOs, and group them with ToLookup. A narrower read through WinGetPackageVersionFilter would be cheaper, and it is the natural next step if the table grows large. I would first have to establish what that filter can express for several packages at once, so I accept the full read here. It happens once per call, not once per entry. A lookup also copes with a store that already contains the same pair twice, where a plain ToDictionary would throw; the first one read is the one returned.

With the example above, the first DTO finds the stored pair, so the version with I3D 7 goes straight into the result. The second finds nothing and becomes one new entity. The third has a key that has already been handled and is skipped. Only a single entity, 1.1.0, reaches the business layer, and the caller receives two DTOs: the stored 1.0.0 and the saved 1.1.0. Sending the same list again then matches both pairs and saves nothing, assuming the saved text comes back unchanged.

The incoming I3D plays no part in this operation. If a DTO arrives with I3D 7 but names version 2.0.0, treating it as an update would rename the stored 1.0.0, which is the opposite of leaving stored versions alone. So a missing pair always starts from a new WinGetPackageVersion, and changing an existing row remains the job of the normal save. I say this in a comment, because the neighbouring save does the reverse with the same DTO type.

When every pair is already stored there is nothing to save, and I do not call the business layer's save at all. The webservice save refuses an empty list through its guard, and the layer beneath probably does something similar, so passing an empty list down would risk turning the most ordinary repeat call into an exception. A null entry in the request is refused by the same guard that ConvertToEntity uses, and since that happens while the entities are still being collected, nothing has been saved by then.

Two pieces of the existing path are now needed twice, so I share them instead of copying them. Saving a list of entities and mapping the result back moves into SaveEntities, and the assignment of PackageI3D and Version moves into ApplyValues. The existing save still converts every DTO first and then makes one save call with the same mapping, so its outcome is unchanged. The comment in ConvertToEntity speaks of the two fields below, so it has to point at ApplyValues instead, and the header and the constructor comment should cover the new operation as well. The host service I know of only calls the filtered read, passing filter.Data, and that signature is not affected.

The result order deserves a word. Stored matches come first, in the order they were requested, followed by whatever the save returns. I do not weave the saved ones back into request order, because that would rest on the business layer returning each version text exactly as it was given. One limit also remains: two calls running at the same moment can both find a pair missing and both add it. Only a uniqueness rule in the database can close that gap, and it belongs there.

Tests should pin down the mixed case above, with two DTOs returned and one entity saved, and a list in which everything is already stored, where no save takes place. A DTO with a positive I3D and an unknown version should create a new row and leave the row with that id alone. Finally, the ordinary save should be checked with a repeated pair and I3D 0, to show that it still passes on both entities.

@@ -3,9 +3,12 @@
  * WinGetPackageVersionBL that shares this object's session. Reads fetch entities and map them to
  * DTOs with ObjectMapper. Saves run the other way: each DTO becomes an entity, either loaded by
  * its I3D or newly created, then the whole list goes to the business layer and the saved result is
- * mapped back. Deletes return the removed ids from the business layer unchanged.
+ * mapped back. Adding missing versions ignores the I3D and goes by package and version text, so
+ * only pairs that are not stored yet are saved. Deletes return the removed ids from the business
+ * layer unchanged.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Bradefen.BusinessLogic.WinGet;
 using Bradefen.Core;
@@ -21,8 +24,8 @@
 
         public WinGetPackageVersionWebServiceBL(DAOSession session) : base(session)
         {
-            // Built once with the inherited Session, so the lookups in ConvertToEntity and the
-            // later save run through the same DAO session.
+            // Built once with the inherited Session, so every lookup made before a save and the
+            // save itself run through the same DAO session.
             _winGetPackageVersionBL = new WinGetPackageVersionBL(Session);
         }
 
@@ -57,9 +60,47 @@
 
             // Every DTO is converted, including any database lookups it needs, before the save
             // call starts.
-            var result = await _winGetPackageVersionBL.SaveOrUpdateWinGetPackageVersions(await ConvertToEntities(listToSave));
+            return await SaveEntities(await ConvertToEntities(listToSave));
+        }
 
-            return ObjectMapper.Map<List<WinGetPackageVersion>, List<WinGetPackageVersionDTO>>(result);
+        public async Task<List<WinGetPackageVersionDTO>> AddMissingWinGetPackageVersions(List<WinGetPackageVersionDTO> listToAdd)
+        {
+            Guard.NotNullOrEmpty(listToAdd, nameof(listToAdd));
+
+            // A lookup rather than a dictionary, because the same pair may already be stored twice.
+            var storedVersions = (await GetWinGetPackageVersions()).ToLookup(GetPackageVersionKey);
+            var handledKeys = new HashSet<string>();
+            var result = new List<WinGetPackageVersionDTO>();
+            var entitiesToAdd = new List<WinGetPackageVersion>();
+
+            foreach (var dto in listToAdd)
+            {
+                Guard.NotNull(dto, nameof(dto));
+
+                var key = GetPackageVersionKey(dto);
+
+                if (!handledKeys.Add(key))
+                {
+                    continue;
+                }
+
+                if (storedVersions.Contains(key))
+                {
+                    result.Add(storedVersions[key].First());
+                }
+                else
+                {
+                    // The I3D of the DTO is ignored on purpose: a stored version is never changed here.
+                    entitiesToAdd.Add(ApplyValues(new WinGetPackageVersion(), dto));
+                }
+            }
+
+            if (entitiesToAdd.Count > 0)
+            {
+                result.AddRange(await SaveEntities(entitiesToAdd));
+            }
+
+            return result;
         }
 
         public async Task<List<int>> DeleteWinGetPackageVersions(WinGetPackageVersionFilter filter)
@@ -69,6 +110,18 @@
             var deletedIds = await _winGetPackageVersionBL.DeleteWinGetPackageVersions(filter);
 
             return deletedIds;
+        }
+
+        private static string GetPackageVersionKey(WinGetPackageVersionDTO dto)
+        {
+            return $"{dto.PackageI3D}|{dto.Version}";
+        }
+
+        private async Task<List<WinGetPackageVersionDTO>> SaveEntities(List<WinGetPackageVersion> entities)
+        {
+            var result = await _winGetPackageVersionBL.SaveOrUpdateWinGetPackageVersions(entities);
+
+            return ObjectMapper.Map<List<WinGetPackageVersion>, List<WinGetPackageVersionDTO>>(result);
         }
 
         private async Task<List<WinGetPackageVersion>> ConvertToEntities(List<WinGetPackageVersionDTO> dtos)
@@ -88,10 +141,15 @@
             Guard.NotNull(dto, nameof(dto));
 
             // A positive I3D means an existing row. For I3D 7, stored version 7 is loaded and only
-            // the two fields below are overwritten, so anything else it holds is kept. An I3D of 0
-            // or less yields a new entity.
+            // the two fields set in ApplyValues are overwritten, so anything else it holds is kept.
+            // An I3D of 0 or less yields a new entity.
             var entity = dto.I3D > 0 ? await _winGetPackageVersionBL.GetWinGetPackageVersionById(dto.I3D) : new WinGetPackageVersion();
 
+            return ApplyValues(entity, dto);
+        }
+
+        private static WinGetPackageVersion ApplyValues(WinGetPackageVersion entity, WinGetPackageVersionDTO dto)
+        {
             entity.PackageI3D = dto.PackageI3D;
             entity.Version = dto.Version;
 
